The export form repeats itself for its three place levels: region, district and institution. The expression that turns a combo box into an id is written out three times. Each level then has its own block that checks the id and adds two matching conditions, one on the card columns and one on the institution-name columns. The two halves must agree on the parameter name, and nothing but careful copying keeps them so. Please state each of these rules once. The queries, parameter names, condition order and exported data must stay exactly as they are today.

btnExport_Click begins by reading three ids, and each is produced by the same conditional: if the combo's Text is not string.Empty, parse SelectedValue as an int, otherwise use 0. Only the control name differs. Further down, three blocks have one shape: if the id is not 0, call whereQuery with a condition on a k column, then whereUVZNAME with a condition on the corresponding u column. So the rule that 0 means no filter on that level is spelled three times, and each parameter name is typed twice per level.

The weakness is the pairing. The card condition and the institution-name condition for a level belong together, yet they are two separate literals. Changing one parameter name and missing its partner would still compile, and the mismatch would only surface when the query runs. The literals also show a regularity worth using: the parameter is always the k column's name with an at sign in front, as in k.IdRAJON_UVZ with @IdRAJON_UVZ, or k.NUVZ with @NUVZ. Only the u column has a name of its own, namely KOBL, KRAJON or NNP.

I therefore want one method, whereUvz, that takes the id, the k column and the u column, returns at once when the id is 0, and otherwise builds both conditions around a shared tail. The column names come from fixed strings at the three call sites, and the ids never enter the SQL text; they still go to ExportKART as arguments, as the comment above the blocks says. A second small method, selectedId, holds the combo conditional. I considered looping over an array of levels, but three plain calls are shorter and keep the Russian remark beside each level.

Once the pair is built in one place, whereUVZNAME has no remaining purpose: its body is a single append to query.tblUVZNAME, and its only role is to supply the second half of each pair. I fold that append into whereUvz instead of keeping a wrapper with one caller. It is private, so ordinary code outside the form cannot depend on it. The summary on the query field names it as one of the methods that need the field assigned first, so that sentence has to name whereUvz. I keep whereQuery, because the date conditions that follow are not tied to a place level.

Take region 3 with district and institution left empty. The ids are 3, 0 and 0. Today the first block passes " AND (k.IdOBL_UVZ = @IdOBL_UVZ)" to whereQuery and " AND (u.KOBL = @IdOBL_UVZ)" to whereUVZNAME, and the other two blocks do nothing. With whereUvz, the shared tail is " = @IdOBL_UVZ)", the two strings come out character for character the same, and the other two calls return early. With ids 3, 12 and 7, the institution-name query gains " AND (u.KOBL = @IdOBL_UVZ) AND (u.KRAJON = @IdRAJON_UVZ) AND (u.NNP = @NUVZ)" both before and after.

The order of those conditions deserves care. Some database providers bind parameters by position, and I have not checked which kind ExportKART relies on, so I keep region, district, institution in that sequence, ahead of the date conditions. Spaces and brackets stay as they are too, so that any comparison of the query text still holds.

The edge cases in reading the combos also stay put. Empty text still gives 0 without touching SelectedValue. Text that is present while SelectedValue is null still fails on ToString with the same exception; making that friendlier would be a change in behaviour and belongs elsewhere. The test against 0 is exact in both forms, so a negative id, should one ever occur, would still add its conditions.

The main window creates this form with no arguments and subscribes to CursorDefault, and tests for export and import construct it the same way; none of that is affected. A useful test would pin the text added to both queries for no level chosen, for region only, and for all three levels, checking that both conditions of a level carry the same parameter name and that an empty level adds nothing.

@@ -34,7 +34,7 @@
         bool isLoad;
         /// <summary>
         /// Rebuilt on every export so filters from a previous run do not pile up; whereQuery and
-        /// whereUVZNAME append to it and need it assigned first.
+        /// whereUvz append to it and need it assigned first.
         /// </summary>
         tblQuery query;
 
@@ -115,11 +115,9 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // An empty combo text gives 0, which means no filter on that level; otherwise
-            // SelectedValue is parsed as an int.
-            int idOblUvz = cmbOblUvz.Text != string.Empty ? int.Parse(cmbOblUvz.SelectedValue.ToString()) : 0;
-            int idRnUvz = cmbRnUvz.Text != string.Empty ? int.Parse(cmbRnUvz.SelectedValue.ToString()) : 0;
-            int nUvz = cmbNuvz.Text != string.Empty ? int.Parse(cmbNuvz.SelectedValue.ToString()) : 0;
+            int idOblUvz = selectedId(cmbOblUvz);
+            int idRnUvz = selectedId(cmbRnUvz);
+            int nUvz = selectedId(cmbNuvz);
             string dtFrom = txtFrom.Text;
             string dtTo = txtTo.Text;
 
@@ -167,21 +165,9 @@
             // example, a checked disabled box and region 3 leave tblKART ending in "WHERE (1=1)
             // AND (k.IdINV <> 0) AND (k.IdOBL_UVZ = @IdOBL_UVZ)". The values go to ExportKART as
             // arguments.
-            if (idOblUvz != 0)                                                          //Если выбрана область УВЗ
-            {
-                this.whereQuery(" AND (k.IdOBL_UVZ = @IdOBL_UVZ)");
-                this.whereUVZNAME(" AND (u.KOBL = @IdOBL_UVZ)");
-            }
-            if (idRnUvz != 0)                                                           //Если выбран район УВЗ
-            {
-                this.whereQuery(" AND (k.IdRAJON_UVZ = @IdRAJON_UVZ)");
-                this.whereUVZNAME(" AND (u.KRAJON = @IdRAJON_UVZ)");
-            }
-            if (nUvz != 0)                                                              //Если выбрано УВЗ
-            {
-                this.whereQuery(" AND (k.NUVZ = @NUVZ)");
-                this.whereUVZNAME(" AND (u.NNP = @NUVZ)");
-            }
+            this.whereUvz(idOblUvz, "IdOBL_UVZ", "KOBL");                               //Если выбрана область УВЗ
+            this.whereUvz(idRnUvz, "IdRAJON_UVZ", "KRAJON");                            //Если выбран район УВЗ
+            this.whereUvz(nUvz, "NUVZ", "NNP");                                         //Если выбрано УВЗ
 
             // Any text other than the empty mask's literal-only text adds the filter, including a
             // partly typed date.
@@ -290,11 +276,26 @@
         }
 
         /// <summary>
-        /// Only the institution-name query gets these filters, and they use its u alias.
-        /// </summary>
-        private void whereUVZNAME(string where)
-        {
-            query.tblUVZNAME += where;
+        /// Adds the filter for one place level: on the k column through whereQuery, and on the
+        /// matching u column of the institution-name query. Both use one parameter, named after
+        /// the k column. An id of 0 means no filter on that level.
+        /// </summary>
+        private void whereUvz(int id, string kartField, string uvzField)
+        {
+            if (id == 0)
+                return;
+
+            string equalsParam = " = @" + kartField + ")";
+            this.whereQuery(" AND (k." + kartField + equalsParam);
+            query.tblUVZNAME += " AND (u." + uvzField + equalsParam;
+        }
+
+        /// <summary>
+        /// An empty combo text gives 0; otherwise SelectedValue is parsed as an int.
+        /// </summary>
+        private int selectedId(ComboBox cmb)
+        {
+            return cmb.Text != string.Empty ? int.Parse(cmb.SelectedValue.ToString()) : 0;
         }
 
     }
